OnlineCredentials accepts negative ids and indices without complaint. The constructor and the setters for sqlServerId, apoIK, indexUrl and indexSecurity store any int, so a value like -1 (a common "not found" result) ends up in the record, goes into the XML and shows up in the log as if it were real. The mistake only becomes visible far from the code that made it. Building the record or calling one of these setters with a negative value should fail at once, naming the value. The stored record should stay unchanged. Zero and positive values, the string fields and XML reading must behave as they do now.

The class is a plain record of seven values. Four of them are ints: sqlServerId, apoIK, indexUrl and indexSecurity. The file header calls them numeric ids and indices. The seven-argument constructor copies each argument into its field without looking at it. So do setSqlServerId, setApoIK, setIndexUrl and setIndexSecurity. Nothing in these paths tells a real id or index from a sentinel. A negative id or a negative index is never a valid value, but it is exactly what a failed lookup or a default of -1 tends to produce. Today such a value is stored, written into the XML and printed by ToString, and the record looks complete.

Consider new OnlineCredentials(5, 7, -1, 0, "os", "4.0", "1.2"). Today this gives a record whose ToString contains "indexUrl=-1". That is indistinguishable from a deliberate value, and nothing points back to the caller that passed it. With the change, the same call throws ArgumentOutOfRangeException with paramName "indexUrl", the actual value -1 and the message "indexUrl must not be negative." Calling setIndexSecurity(-3) on a record that holds indexSecurity 2 currently overwrites it with -3. Afterwards the call throws and the field still holds 2, because the check runs before the assignment. A value of 0 passes under both the old and the new lines, since the test is value < 0 and not value <= 0.

I keep the check in one private static helper, RequireNonNegative(int value, string paramName). The constructor and the four setters each call it. The alternative the code suggests is to have the constructor call the setters instead of assigning the fields itself. That would also work, but it changes the constructor from simple field assignment into something that depends on overridable-looking public methods. I would rather keep the four plain assignments in the constructor and put the four checks in front of them. All four numeric arguments are checked before any field is written. A bad call therefore throws before the object is half filled, although the object would not escape anyway.

The exception type is ArgumentOutOfRangeException from System, which needs a new using System; next to the existing usings. The overload that takes the parameter name, the actual value and a message carries everything a log reader needs. The message is built from paramName, so it names the same element names the fields carry, such as indexUrl or apoIK. The helper returns nothing. Each call site reads as a check followed by the unchanged assignment, which keeps the setters in the same shape they have now.

XmlSerializer is deliberately left out of this. As the file header says, it reads and writes the public fields directly. It never calls the constructor with arguments or the setters, so stored or received XML with a negative value still deserializes as it does today. I do not want to make reading data fail that reads fine now. The task is about stopping code from producing such records, not about rejecting data that already exists. The header comment gets a sentence saying that the constructor and the setters refuse negative ids and indices, and that values read by XmlSerializer bypass them. This keeps the file's own description true. The public fields themselves stay public and writable, because the serializer and possibly other code depend on them. Direct field writes are therefore not checked either.

The string fields osName, dotNetVersion and apokompassVersion get no check. Null and empty strings are legitimate for them as far as this class can tell. The serializer already handles a null string by omitting the element, and changing that would change the XML. The parameterless constructor also stays untouched. It leaves all four ints at 0, which passes the new check, so a default-constructed record remains a valid one.

Comments need adjusting where the behaviour they describe changes. The constructor's summary keeps its sentence about assigning each argument to the field of the same name. It gains a note that the numeric arguments are checked first and an exception tag naming ArgumentOutOfRangeException. Each of the four setters gets a short summary saying that a negative value throws and the field keeps its previous value. The helper gets its own summary. ToString, the getters, the XmlRoot and XmlElement attributes and all element names stay as they are, so the XML format and the log text for valid records do not change.

Callers are affected only if they pass negative numbers. They now get an exception where they used to get a silently wrong record. That is the point of the change, but any caller that relied on storing -1 as a marker has to be checked. I expect there are probably none that do so on purpose, given that the values are ids and indices.

A test should pin down several cases. The boundary first: 0 is accepted by the constructor and by every numeric setter, and -1 is rejected by each of them. The thrown exception's ParamName should match the argument name and its ActualValue should equal the passed value. After a rejected setter call, the getter should still return the old value. A constructor call with one negative argument among otherwise valid ones must throw regardless of which position it is in, so there should be four cases, one per numeric argument.

One more test should show that deserializing XML containing a negative indexUrl still yields a record with indexUrl of -1. That confirms the serializer path is unchanged. Together these cases cover both halves of the intent: code can no longer build bad records, and data that already exists keeps loading.

@@ -3,9 +3,11 @@
  * ids and indices, plus operating system, .NET and application version strings. XmlSerializer
  * reads and writes the public fields directly, under the element names given in their attributes.
  * The get/set methods and ToString give code access to the same fields and a text form of them for
- * logging.
+ * logging. The constructor and the setters refuse negative ids and indices; values read by
+ * XmlSerializer bypass them and are taken as they stand.
  */
 using DevExpress.Xpo;
+using System;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.Online
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// Assigns each argument to the field of the same name, in the order the fields are
-        /// declared.
+        /// declared. The four numeric arguments are checked first, so a negative one throws
+        /// before any field is written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An id or index is negative.</exception>
         public OnlineCredentials(int sqlServerId,
             int apoIK,
             int indexUrl,
@@ -56,6 +60,11 @@
             string dotNetVersion,
             string apokompassVersion)
         {
+            RequireNonNegative(sqlServerId, "sqlServerId");
+            RequireNonNegative(apoIK, "apoIK");
+            RequireNonNegative(indexUrl, "indexUrl");
+            RequireNonNegative(indexSecurity, "indexSecurity");
+
             this.sqlServerId = sqlServerId;
             this.apoIK = apoIK;
             this.indexUrl = indexUrl;
@@ -70,8 +79,12 @@
             return this.sqlServerId;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value; the field keeps its old value then.
+        /// </summary>
         public void setSqlServerId(int sqlServerId)
         {
+            RequireNonNegative(sqlServerId, "sqlServerId");
             this.sqlServerId = sqlServerId;
         }
 
@@ -80,8 +93,12 @@
             return this.apoIK;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value; the field keeps its old value then.
+        /// </summary>
         public void setApoIK(int apoIK)
         {
+            RequireNonNegative(apoIK, "apoIK");
             this.apoIK = apoIK;
         }
 
@@ -90,8 +107,12 @@
             return this.indexUrl;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value; the field keeps its old value then.
+        /// </summary>
         public void setIndexUrl(int indexUrl)
         {
+            RequireNonNegative(indexUrl, "indexUrl");
             this.indexUrl = indexUrl;
         }
 
@@ -100,8 +121,12 @@
             return this.indexSecurity;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value; the field keeps its old value then.
+        /// </summary>
         public void setIndexSecurity(int indexSecurity)
         {
+            RequireNonNegative(indexSecurity, "indexSecurity");
             this.indexSecurity = indexSecurity;
         }
 
@@ -136,6 +161,18 @@
         }
 
         /// <summary>
+        /// Throws when an id or index is negative. The exception names the argument and carries
+        /// the value, so the code that produced it can be found from the log.
+        /// </summary>
+        private static void RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Includes all seven fields, in declaration order.
         /// </summary>
         public override string ToString()
